Reading the inventory always returns every product, whichever supplier's codes they carry. Someone comparing stock against a single supplier has to read everything and then sift it. Let the caller of Olvas optionally give a supplier id and get only the products that have at least one article code from that supplier. Those products must still show all their codes, in the present order. Calls that give no supplier must return what they return now.

Olvas takes only the DataSet. It builds a lookup of code rows by termek_id, newest code row first, and then turns every live row of leltar into a product with its group of codes. The supplier of a code is read only afterwards, in OlvasSort, where beszallito_id becomes part of each local code. Nothing in the reading step uses that value to choose products, so a caller interested in one supplier gets the whole inventory and has to filter the result itself.

I want the choice to be an optional second argument that defaults to null. LorritraTermekParosito builds a dictionary from Olvas by product id, and the comparison window assigns its result to its local list; both pass only the DataSet, so they still compile and still receive every product. A separate method would have to repeat the lookup and its ordering, and the two copies could drift apart.

The tempting shortcut is to put the supplier condition into the existing Where on the code rows. That would be wrong in two ways. Products without a matching code would still come back, only with an empty list, because the lookup yields an empty group for an unknown key. Products that do match would lose their codes from other suppliers, so the same product would look different depending on how it was read. I therefore leave the lookup alone, pair each inventory row with its full group, and decide on the pair whether the product stays. The sequence is only filtered, so both the product order and the code order within each product are kept.

Take three products: 10 with code row 1 from supplier 3 and code row 2 from supplier 5, 11 with one code whose beszallito_id is null, and 12 with no codes. Today Olvas returns all three, and product 10 lists row 2 before row 1. With no supplier given, the new lines return the same. With supplier 3 they return only product 10, still with row 2 before row 1. With supplier 9 they return an empty list and not an error.

A code without a supplier needs a clear rule. Ertek gives null both for a missing column and for DBNull, and such a code should match no requested id, which is what comparing a null with a real number gives. If the beszallito_id column is absent altogether, asking for any supplier returns nothing. The filter and OlvasSort must agree on how that column is read, so I move the conversion into one small helper that both use; the value stored in each local code stays the same.

The description at the top of the file speaks of pairing every inventory row with its group, so it has to mention the narrowed case. A test should pin down the example above: the call without a supplier, the matching supplier with the full code list in order, the supplier that matches nothing, and the null supplier that is never picked up. A data set without a beszallito_id column is worth one more case.

@@ -3,20 +3,35 @@
  * and detached rows are skipped, and a missing column or DBNull value counts as absent. Olvas
  * groups code rows by product id, ordered by descending code-row id with null ids last, and pairs
  * each inventory row with its group. A product without codes gets an empty list from the lookup.
+ * When a supplier id is given, Olvas leaves out the products that have no code from that supplier.
+ * The products that remain keep all of their codes, including those of other suppliers.
  */
 using System.Data;
 namespace LELTAR_WPF.Lorritra;
 
 internal static class LorritraLeltarForrasOlvaso
 {
-    internal static IReadOnlyList<LorritraLeltarTermek> Olvas(DataSet adatbazis)
+    /// <summary>
+    /// Reads the inventory products in table order, optionally only those of one supplier.
+    /// </summary>
+    /// <param name="adatbazis">The data set that holds the inventory and the article codes.</param>
+    /// <param name="beszallitoId">
+    /// Only products with at least one code from this supplier are returned. A code without a
+    /// supplier matches no id. Null returns every product.
+    /// </param>
+    internal static IReadOnlyList<LorritraLeltarTermek> Olvas(DataSet adatbazis, int? beszallitoId = null)
     {
         ArgumentNullException.ThrowIfNull(adatbazis);
         var codes = Sorok(adatbazis.Tables["termek_cikkszamok"])
             .Where(r => !r.IsNull("termek_id"))
             .OrderByDescending(r => r.IsNull("termek_cikkszam_id") ? int.MinValue : Convert.ToInt32(r["termek_cikkszam_id"]))
             .ToLookup(r => Convert.ToInt32(r["termek_id"]));
-        return Sorok(adatbazis.Tables["leltar"]).Select(r => OlvasSort(r, codes[Convert.ToInt32(r["azonosito"])])).ToArray();
+        // The supplier selects products, not codes: a selected product keeps its whole group.
+        return Sorok(adatbazis.Tables["leltar"])
+            .Select(r => (Sor: r, Kodok: codes[Convert.ToInt32(r["azonosito"])]))
+            .Where(t => beszallitoId is null || t.Kodok.Any(c => BeszallitoId(c) == beszallitoId))
+            .Select(t => OlvasSort(t.Sor, t.Kodok))
+            .ToArray();
     }
 
     internal static LorritraLeltarTermek? OlvasTermeket(DataSet adatbazis, int id)
@@ -39,7 +54,7 @@
         bool active = Ertek(r, "aktiv") is { } a && Convert.ToBoolean(a);
         bool stock = Ertek(r, "keszletkezelt") is { } k && Convert.ToBoolean(k);
         return new(id, name, net, unit, active, stock, codes.Select(c => new LorritraHelyiCikkszam(
-            Szoveg(c, "eredeti_cikkszam"), Ertek(c, "beszallito_id") is { } s ? Convert.ToInt32(s) : null)).ToArray())
+            Szoveg(c, "eredeti_cikkszam"), BeszallitoId(c))).ToArray())
         {
             BruttoEladasiAr = Ertek(r, "ar") is { } p ? Convert.ToDecimal(p) : null
         };
@@ -51,6 +66,10 @@
     private static IEnumerable<DataRow> Sorok(DataTable? tabla) => tabla is null ? [] : tabla.Rows.Cast<DataRow>().Where(r => r.RowState is not DataRowState.Detached and not DataRowState.Deleted);
     private static object? Ertek(DataRow r, string c) => r.Table.Columns.Contains(c) && !r.IsNull(c) ? r[c] : null;
     /// <summary>
+    /// Returns the supplier id of a code row, or null for a missing column or null value.
+    /// </summary>
+    private static int? BeszallitoId(DataRow r) => Ertek(r, "beszallito_id") is { } s ? Convert.ToInt32(s) : null;
+    /// <summary>
     /// Returns an empty string for a missing column or null value.
     /// </summary>
     private static string Szoveg(DataRow r, string c) => Convert.ToString(Ertek(r, c)) ?? "";
